The navigator rename rules repeat themselves. The target-device and parent-device tests each build the upper-cased device identity and compare it by hand, each with its own nested failure branches. The step that checks an object's declared type and then casts it is written out separately for device rules, for the empty-slot rule and in the rendering callback. A change to how devices are matched must be made in several places and can easily drift. Please have each of these decisions expressed once, with every rule matching exactly the objects it matches today.

The rule test in IsSameObject works by elimination: each condition either lets the object through or returns false. That reads well for the simple conditions, but the two device conditions bury the idea. For the target device, the code declares a local, checks that the stub's ObjectType is a device type, casts the object inside the same condition, builds a DeviceIdAndType from the upper-cased id and the type, compares, and then needs an else branch that returns false again. The parent device block repeats almost all of that under different local names.

Two separate pieces of knowledge are duplicated. The first is how a device is identified for comparison: the id goes through ToUpper, the type is taken as it is, and the pair is compared with the rule's DeviceIdAndType. The second is how an object is obtained as a given interface: the stub's declared type is tested first, and only then is the object read and cast. The second piece appears for the target device, for the empty-slot condition and once more in the rendering callback, where curDeviceObject is assigned inside an if condition.

I want one method for each piece. IsSameDevice takes the expected DeviceIdAndType and a device that may be null, returns false for null, and otherwise does the upper-casing and the comparison. GetObjectOfType takes the object and its stub and returns the object as the requested interface, or null when either the declared type or the cast fails. With null standing for "not of that kind", the else branches disappear, because both ways of failing already end in the same return false.

The tempting shortcut is a single method that does everything for target and parent alike, but the two conditions are not quite the same. The target goes through the stub's declared type, whereas the parent is only cast, since the stub passed in describes the object itself and not its parent. Testing the parent against that stub would be wrong: a rule for a folder under a given device would fail because the folder is not a device. So the parent condition keeps its plain cast and shares only the comparison.

Take a rule whose target device has id "ABC" and type 5, and an object whose stub declares a device type and whose identification is "abc" with type 5. Today the block builds a DeviceIdAndType from "ABC" and 5, and Equals decides. In the new code GetObjectOfType returns the device, IsSameDevice builds the same pair and the same Equals decides, so the rule carries on to its next condition, assuming Equals compares by value, as it probably does. With type 6 instead, both forms return false. If the rule were written with id "abc", both forms would also fail, because only the object's id is upper-cased; that requirement on rule authors deserves to stay written down next to the comparison.

For the parent, consider a rule with a parent device and a top-level object, where parent is null. Today the null-conditional cast gives null and the else branch returns false. In the new code the same expression passes null to IsSameDevice, which returns false. The comment explaining that such a rule never matches a top-level object is still true, so it stays beside the parent condition.

The empty-slot condition shrinks to one question: return false when the object is not an ISlotDeviceObject2 or when it has a device. An occupied slot has HasDevice true and is rejected in both forms; an empty slot has HasDevice false and goes on to the successful return; a plain folder fails the type test and is rejected. The short-circuiting or means HasDevice is never read on a null reference, just as the present nesting guarantees.

In the rendering callback the compound condition becomes an assignment followed by a null check. The target there may be null, which the present code allows for with a null-conditional access, so GetObjectOfType has to keep that access. It also keeps the order, declared type first and object second, so that Object is not read for nodes whose stub already rules them out. Since the callback sits in NavigatorExtension and the method in ObjectInstanceInfo, I make GetObjectOfType internal rather than private. IsSameDevice has no use outside the rules and stays private.

GetObjectOfType needs a class constraint on its type parameter so that the as cast and the null result are legal; both interfaces used with it satisfy that. Neither method touches instance state, so both are static, which also makes it plain that they have no part in the displayNameReady bookkeeping after the last condition. The public signature of IsSameObject stays as it is.

A test should pin the outcomes that the merged branches could blur: a target device that matches despite a lower-case id, one that differs only in type, an object that is not a device under a device rule, a null parent and a matching parent under a parent rule, and an empty slot, an occupied slot and a non-slot object under the slot condition. A folder beneath a matching parent device is the most useful of these, because it fails at once if somebody later sends the parent through the stub's type test.

@@ -80,8 +80,8 @@
                 IDeviceObject curDeviceObject = null;
 
                 // チェックデバイス設定
-                if (typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType) &&
-                    (curDeviceObject = target?.Object as IDeviceObject) != null)
+                curDeviceObject = ObjectInstanceInfo.GetObjectOfType<IDeviceObject>(target, mos);
+                if (curDeviceObject != null)
                 {
                     // The key pairs the device type with the upper-cased id, so lookups use the
                     // upper-case form of the id.
@@ -199,30 +199,15 @@
             }
             //４－対象デバイス
             if(this.targetDevice != null) {
-                IDeviceObject targetObj;
-                if(typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType) &&
-                    (targetObj = target?.Object as IDeviceObject) != null) {
-                    // The id is upper-cased before comparison, so the DeviceIdAndType given for a
-                    // rule must use upper-case ids to match.
-                    DeviceIdAndType targetInfo = new DeviceIdAndType(targetObj.DeviceIdentification.Id.ToUpper(), targetObj.DeviceIdentification.Type);
-                    if(!this.targetDevice.Equals(targetInfo)) {
-                        return false;
-                    }
-                } else {
+                if(!IsSameDevice(this.targetDevice, GetObjectOfType<IDeviceObject>(target, mos))) {
                     return false;
                 }
             }
             //５－親デバイス
             if(this.parentDevice != null) {
-                IDeviceObject parentObj;
                 // A rule with a parent device never matches a top-level object, because parent is
-                // null there.
-                if((parentObj = parent?.Object as IDeviceObject) != null) {
-                    DeviceIdAndType parentInfo = new DeviceIdAndType(parentObj.DeviceIdentification.Id.ToUpper(), parentObj.DeviceIdentification.Type);
-                    if(!this.parentDevice.Equals(parentInfo)) {
-                        return false;
-                    }
-                } else {
+                // null there. The stub describes the object itself, so the parent is only cast.
+                if(!IsSameDevice(this.parentDevice, parent?.Object as IDeviceObject)) {
                     return false;
                 }
             }
@@ -237,13 +222,8 @@
             if(this.deviceCheck) {
                 // With this flag set, only slot devices are accepted, and only while their slot
                 // holds no device.
-                ISlotDeviceObject2 mapidDevObj;
-                if(typeof(ISlotDeviceObject2).IsAssignableFrom(mos.ObjectType) &&
-                    (mapidDevObj = target.Object as ISlotDeviceObject2) != null) {
-                    if(mapidDevObj.HasDevice) {
-                        return false;
-                    }
-                } else {
+                ISlotDeviceObject2 mapidDevObj = GetObjectOfType<ISlotDeviceObject2>(target, mos);
+                if(mapidDevObj == null || mapidDevObj.HasDevice) {
                     return false;
                 }
             }
@@ -254,6 +234,29 @@
         }
 
         /// <summary>
+        /// Returns the object as T, or null when the type declared by the stub or the object
+        /// itself is not a T. The declared type is tested before the object is read.
+        /// </summary>
+        internal static T GetObjectOfType<T>(IMetaObject metaObject, IMetaObjectStub mos) where T : class {
+            if(!typeof(T).IsAssignableFrom(mos.ObjectType)) {
+                return null;
+            }
+            return metaObject?.Object as T;
+        }
+
+        /// <summary>
+        /// Compares a device with the one a rule asks for; a null device never matches.
+        /// </summary>
+        private static bool IsSameDevice(DeviceIdAndType expected, IDeviceObject device) {
+            if(device == null) {
+                return false;
+            }
+            // The id is upper-cased before comparison, so the DeviceIdAndType given for a
+            // rule must use upper-case ids to match.
+            return expected.Equals(new DeviceIdAndType(device.DeviceIdentification.Id.ToUpper(), device.DeviceIdentification.Type));
+        }
+
+        /// <summary>
         /// Prepares displayName from the rendered text and reports whether a name is available; a
         /// rule without a type never becomes ready.
         /// </summary>
